A zone can end up showing the signal map of the wrong board. When a status update reports a different board part number for a zone that already exists (a board was swapped), or a different server or zone id, the zone keeps the project zone it looked up when it was first created. Separately, a project zone whose part number has changed keeps handing out the template map of its old board until someone remembers to refresh it. If no template is loaded, a refresh keeps that old map as well. Signal descriptions must always match the board the zone currently reports.

A `Zone` is built from a `TGarnoTroZoneStatus`. At the end of its constructor it fetches its `Project_Zone` through `ReadProject_Zone`, and that lookup is keyed on `ServerId`, `ZoneId` and `PartNumber`. Later status updates go through `Update_ZoneStatus`. That method overwrites all three of those values from `Info` but never touches `SignalMap`. The comment above the assignments says so outright: the map "stays as looked up at construction, even if PartNumber changes." So when a board is replaced and the controller starts reporting part number 2 for a zone that was created with part number 1, the zone keeps the `Project_Zone` for part number 1. The raw state and mode then get interpreted with the wrong board's descriptions.

`Project_Zone` has the same weakness one level down. `TemplateSignalMap` is a plain auto-property that `Refresh` fills from the template, using whatever `PartNumber` the object has at that moment. Nothing records which part number the map was taken for. If `PartNumber` changes afterwards, `GetSignalMapUsed` keeps returning the old board's template map. A caller has to call `Refresh` by hand to fix it, as some callers probably do after editing a project zone. `Refresh` does not always rescue the situation either. When `GarnoTroTemplate.Template` is null it returns immediately and keeps whatever map it had, even one that belongs to a different part number.

The root cause in both classes is the same. A cached map is kept without any note of the identity it was resolved for, so nothing can tell when it has gone stale. My plan is to keep that identity next to the cached value, and to resolve again only when the identity actually differs.

For `Project_Zone`, I turn `TemplateSignalMap` into a property with a private backing field. The setter also stores the current `PartNumber` in a private nullable field, or null when the map is cleared. I choose the setter rather than only setting the field inside `Refresh` because the property is public. Any direct assignment then counts as "this map belongs to the part number I have now", which is the only sensible reading. Both new fields carry `[JsonIgnore]`, and the property keeps its own `[JsonIgnore]`, so the JSON a saved project produces is unchanged. Newtonsoft ignores private fields by default anyway, so the attribute just makes the intent explicit. A small private helper answers whether a map is set but was taken for a part number other than the current one. That helper is used in two places.

In `Refresh`, the template-null path now drops the map when the helper says it is stale, and still returns early. A map taken for the current part number is kept as before, and so is a null map. The two assignment branches below it need no change. `TemplateSignalMap = new Template_BoardSignalMap()` and the `Single(...)` assignment both go through the setter, so they record the part number automatically. The only subtlety is the unknown-part branch. It assigns a fresh map and then calls `Init()` on it through the getter, and that still works on the same instance.

`GetSignalMapUsed` keeps its priority order: a custom `SignalMap` always wins and is never second-guessed. Before falling back to the template map, it now calls `Refresh` if that map is stale. I considered leaving staleness handling entirely to `Refresh` and asking callers to call it. But `GetSignalMapUsed` is where the map is consumed apart from the admin form's own `TemplateSignalMap` read, so checking there makes every caller of it correct without relying on call order. I deliberately do not refresh when `TemplateSignalMap` is null. That case keeps returning null as today, because changing it would alter behaviour that callers checking `TemplateSignalMap != null` may rely on. The closing comment is extended, since null can now also mean the part number changed while no template was loaded.

One consequence of this is that `GetSignalMapUsed` can now throw where it never did. It calls `Refresh`, which uses `Single`, and `Single` throws if the template lists a part number twice. That happens only in the stale case, and it is the same exception that `Project.Init` and a direct `Refresh` already raise for such a template. I accept that rather than hiding a broken template.

For `Zone`, `Update_ZoneStatus` first compares the incoming `ServerId`, `ZoneId` and `PartNumber` with the current ones, through a private helper that takes `Info` by ref like the rest of the class does. Then it assigns all fields exactly as now. Only if something differed does it call `ReadProject_Zone`. The order matters because `ReadProject_Zone` reads the instance's own values, and its comment already says it must run after they are set. The outdated comment in `Update_ZoneStatus` is replaced, and the doc on `Zone.SignalMap` says when it is looked up again.

Why not look up again on every update? Status updates are frequent. `ReadProject_Zone` goes through the global project, and when no project zone exists it probably creates a fresh `Project_Zone` and refreshes it. Doing that on every tick would churn objects and throw away any custom map reference the zone holds, for no benefit. Comparing three ushorts is trivial. I also leave the case where `SignalMap` is still null after construction alone. Retrying that on each update would be a separate behavioural change.

Here is one example for `Zone`. A zone is created with `ServerId` 1, `ZoneId` 3 and `PartNumber` 1, and holds the project zone for (1, 3, 1). An update then arrives with `PartNumber` 2. Today the zone's `PartNumber` becomes 2 while `SignalMap` still points at the (1, 3, 1) project zone. With the change, `HasIdentityChanged` is true and `SignalMap` becomes the result of `ReadProject_Zone()` for (1, 3, 2). An update that repeats (1, 3, 1) and only changes `State` leaves `SignalMap` as the same object as before.

Here is one for `Project_Zone`. It is refreshed with `PartNumber` 1 and gets the template map for board 1, and then its `PartNumber` is set to 2. Today `GetSignalMapUsed()` returns board 1's map. With the change, the stored part number 1 differs from 2, so `Refresh` runs. With a template loaded, it assigns board 2's map, or an empty initialised map if board 2 is unknown. With no template loaded, the stale map is dropped and the call returns null. A zone with a custom `SignalMap` returns that map in both versions.

Callers keep compiling and behaving the same in the normal case. `GarnoTroProject` constructs a `Project_Zone` and calls `Refresh`, which now also records the part number. The admin form still reads `TemplateSignalMap` and assigns `SignalMap` through the same public members. `Project.Init` refreshes every zone as before. `Server.Update_Zone` is untouched: it still matches on `ServerId` and `ZoneIndex` and otherwise adds a new zone.

Tests should pin the following cases. An update with a changed `PartNumber` replaces `Zone.SignalMap`, while an update with the same identity keeps the same instance. Changing `Project_Zone.PartNumber` and calling `GetSignalMapUsed` returns the new board's template map. With the template unset, `Refresh` after a part number change leaves `TemplateSignalMap` null, but keeps it when the part number is unchanged. A custom `SignalMap` is returned regardless of part number changes. The existing admin-page expectation that `GetSignalMapUsed().GetLevel(...)` returns the template text must still hold.

@@ -88,10 +88,29 @@
         [JsonProperty("partNumber")]
         public int PartNumber { get; set; }
         /// <summary>
-        /// Relative link to the template signal map. Don't serialize it.
+        /// Relative link to the template signal map. Don't serialize it. Setting it records the
+        /// current PartNumber as the board the map was taken for.
         /// </summary>
         [JsonIgnore]
-        public Template_BoardSignalMap TemplateSignalMap { get; set; }
+        public Template_BoardSignalMap TemplateSignalMap
+        {
+            get { return templateSignalMap; }
+            set
+            {
+                templateSignalMap = value;
+                templatePartNumber = value == null ? (int?)null : PartNumber;
+            }
+        }
+        /// <summary>
+        /// Backing field of TemplateSignalMap. Don't serialize it.
+        /// </summary>
+        [JsonIgnore]
+        private Template_BoardSignalMap templateSignalMap;
+        /// <summary>
+        /// PartNumber the template signal map was taken for. Null while no map is set.
+        /// </summary>
+        [JsonIgnore]
+        private int? templatePartNumber;
         /// <summary>
         /// Custom signal map. Serialized only if different from the default one.
         /// </summary>
@@ -122,8 +141,14 @@
         /// </summary>
         public void Refresh()
         {
-            // With no template loaded, the previous TemplateSignalMap is kept, which may be null.
-            if (GarnoTroTemplate.Template == null) { return; }
+            // With no template loaded, a map already taken for this PartNumber is kept, which may
+            // be null. A map taken for another PartNumber is dropped, so the zone never reports
+            // the signals of a board it no longer has.
+            if (GarnoTroTemplate.Template == null)
+            {
+                if (IsTemplateSignalMapStale()) { TemplateSignalMap = null; }
+                return;
+            }
             if (!GarnoTroTemplate.Template.Boards.Exists(x => x.PartNumber == PartNumber))
             {
                 // An unknown PartNumber gets a fresh map with empty signals rather than null, so
@@ -146,9 +171,22 @@
         {
             // A per-project custom map always takes priority over the template map.
             if (SignalMap != null) { return SignalMap; }
+            // A template map taken for an earlier PartNumber is resolved again before it is used.
+            if (IsTemplateSignalMapStale()) { Refresh(); }
             if (TemplateSignalMap != null) { return TemplateSignalMap; }
-            // This is null only when neither map has been set, for example before Refresh has run.
+            // This is null only when neither map has been set, for example before Refresh has run,
+            // or when the PartNumber changed while no template is loaded.
             return null;
+        }
+
+        /// <summary>
+        /// True when a template signal map is set but was taken for a PartNumber other than the
+        /// current one.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsTemplateSignalMapStale()
+        {
+            return templateSignalMap != null && templatePartNumber != PartNumber;
         }
     }
 
@@ -333,7 +371,8 @@
         /// </summary>
         public TObbevoZoneSecLevel SecLevel { get; set; }
         /// <summary>
-        /// Template signal map of the board
+        /// Template signal map of the board. Looked up again whenever the server, zone or
+        /// PartNumber reported for this zone changes.
         /// </summary>
         public Project_Zone SignalMap { get; set; }
 
@@ -368,8 +407,9 @@
         /// <param name="Info"></param>
         public void Update_ZoneStatus(ref TGarnoTroZoneStatus Info)
         {
-            // SignalMap is not reloaded here. It stays as looked up at construction, even if
-            // PartNumber changes.
+            // The project zone depends on ServerId, ZoneId and PartNumber. It is looked up again
+            // only when one of them changes, and only after the new values are set.
+            bool identityChanged = HasIdentityChanged(ref Info);
             this.ServerId = Info.ServerId;
             this.ZoneId = Info.ZoneId;
             this.Mode = (TObbevoZoneMode)Info.Mode;
@@ -380,6 +420,21 @@
             this.Line = Info.Line;
             this.AlarmThreshold = Info.AlarmThreshold;
             this.SecLevel = (TObbevoZoneSecLevel)Info.SecLevel;
+
+            if (identityChanged) { SignalMap = ReadProject_Zone(); }
+        }
+
+        /// <summary>
+        /// Tells whether the status reports another server, zone or board than the one this zone
+        /// holds now.
+        /// </summary>
+        /// <param name="Info"></param>
+        /// <returns></returns>
+        private bool HasIdentityChanged(ref TGarnoTroZoneStatus Info)
+        {
+            return this.ServerId != Info.ServerId
+                || this.ZoneId != Info.ZoneId
+                || this.PartNumber != Info.PartNumber;
         }
 
         /// <summary>
